When a chart gets stand-in secondary and value axes, code holding one of them has no dependable way to tell it from an axis that came from the chart part. Guessing from how it looks fails, because a real axis can be hidden too. Code working on a chart should be able to ask whether a given axis is a stand-in, with no change to how charts load.

At the end of the axis setup, the writer assigns two axes built with the parameterless `ChartAxis` constructor to `SecondaryAxis` and `ValueAxis`, as the comment there says, without backing data. It then styles them. From then on nothing records where they came from: they sit in the same properties an axis read from the chart part would use, and a non-null result from `GetValueAxis()` says only that some axis exists. Code that lists axes or writes them back probably wants to treat the two cases differently.

The traits set on the value stand-in are a tempting signal. It crosses at the maximum, has no tick labels and has `IsVisible` set to false. All three are ordinary settings, though. A real axis that the author hid would look the same, and a stand-in that someone later makes visible would stop matching. Origin has to be recorded when the axis is created, not inferred from its state afterwards.

A single boolean on the writer would be smaller, but it describes the chart instead of an axis, and it would go stale if one of the two properties were later given a loaded axis. I prefer to keep references to the two created objects and add `IsPlaceholderAxis`, which compares its argument with them by identity. If a property is later replaced, the new axis simply does not match, so no reset is needed. Marking `ChartAxis` itself would also work, but it would spread a detail of this setup into another class.

Take a chart that received the stand-ins. Today `GetValueAxis()` returns an axis with `IsVisible` false, and that is all a caller learns. With the new method, passing that axis gives true, and it still gives true after `IsVisible` is switched on. Take instead a chart whose value axis was loaded and happens to be hidden: the visible traits can be identical, but the method gives false. Null needs its own check, because on a chart without stand-ins both remembered references are null and a bare identity comparison would answer true for a missing axis.

The order of creation and assignment stays as it is, and the cross-type calls that follow still reach the axes through the getters. This relies on those getters handing back the assigned objects, which the styling code already depends on, since it configures the stand-ins through them. A test should pin down four answers: true for both stand-ins, true for the value stand-in after it is made visible, false for a hidden axis loaded from a chart part, and false for null. It is also worth replacing a stand-in with another axis and checking that the new one is not reported.

@@ -307,9 +307,12 @@
     {
       return;
     }
-    // Both placeholder axes are created without backing data.
-    this.SecondaryAxis = new Spire.Presentation.Charts.ChartAxis();
-    this.ValueAxis = new Spire.Presentation.Charts.ChartAxis();
+    // Both placeholder axes are created without backing data. They are remembered so that
+    // IsPlaceholderAxis can tell them from axes read out of the chart part.
+    this.placeholderSecondaryAxis = new Spire.Presentation.Charts.ChartAxis();
+    this.placeholderValueAxis = new Spire.Presentation.Charts.ChartAxis();
+    this.SecondaryAxis = this.placeholderSecondaryAxis;
+    this.ValueAxis = this.placeholderValueAxis;
     this.GetValueAxis().SetCrossType(this.GetSecondaryAxis().GetCrossType());
     this.GetSecondaryAxis().SetCrossType(this.GetValueAxis().GetCrossType());
     // The secondary placeholder is moved to the right only when a series axis exists and sits on
@@ -330,6 +333,27 @@
     this.GetValueAxis().IsVisible = false;
   }
 
+  // The axes ConfigureAxes created as placeholders, or null if it has created none.
+  private Spire.Presentation.Charts.ChartAxis placeholderSecondaryAxis;
+  private Spire.Presentation.Charts.ChartAxis placeholderValueAxis;
+
+  /// <summary>
+  /// Tells whether the given axis is one of the placeholders ConfigureAxes created, as opposed to
+  /// an axis read from the chart part. The answer depends only on where the axis came from, so a
+  /// placeholder that is later made visible or restyled still counts as one. For null the result
+  /// is false.
+  /// </summary>
+  internal bool IsPlaceholderAxis(Spire.Presentation.Charts.ChartAxis axis)
+  {
+    // Without this check, null would match the unset fields of a chart that has no placeholders.
+    if (object.ReferenceEquals(axis, null))
+    {
+      return false;
+    }
+    return object.ReferenceEquals(axis, this.placeholderSecondaryAxis)
+        || object.ReferenceEquals(axis, this.placeholderValueAxis);
+  }
+
   /// <summary>
   /// Returns the index of the plot area's chart group that matches the series' type and
   /// secondary-axis flag. If no group matches, the first group of that type's template is appended
